Client workflows that fill pick-lists for a single company have to download the whole company-filtered list of products, asset types, assets, container types, containers, location reference types or location references, then search it themselves. Each of these seven lists needs a server-side search by text. The operations should be SearchProductsForCompany, SearchAssetTypesForCompany, SearchAssetsForCompany, SearchContainerTypesForCompany, SearchContainersForCompany, SearchLocationReferenceTypesForCompany and SearchLocationReferencesForCompany. Each takes a companyId and a searchText and returns only the entries that contain the text, ignoring case, in their original order. A missing or empty searchText returns the full company list. Failures must produce the same SOAP faults as the existing ForCompany operations.

Each catalog list in this service has an overload that takes companyId, published under a ForCompany message name. GetProducts(int) returns the data layer's result unchanged. GetAssets(int) returns the data layer's array unchanged, possibly null. GetContainerTypes(int) and GetLocationReferences(int) return the filtered list exactly as fetched. "Filtered" here means filtered by company and nothing else. There is no way to ask for only the entries of a company list that match some text. A client building a search box or an autocomplete over containers or location references has to pull the whole company list on every request and scan it itself. That is the gap I want to close, and it is the same for all seven company-scoped string lists, so the fix belongs in each of their regions.

I add one new web method per region, next to the existing ForCompany overload: SearchProductsForCompany, SearchAssetTypesForCompany, SearchAssetsForCompany, SearchContainerTypesForCompany, SearchContainersForCompany, SearchLocationReferenceTypesForCompany and SearchLocationReferencesForCompany. Each takes companyId and searchText. Each one is a distinct C# method name rather than another overload, so a plain [WebMethod()] is enough and no MessageName is needed. The operation name clients call is the method name itself.

The main design choice is where the list comes from. One option is to copy the existing try/using/catch skeleton into every new method and call the IDataAccessLayer fetch directly. That would add about thirty lines of duplicated fault construction per list. It would also create seven more places where the detail texts " Error from Data Source ... " and " Application Error ! ... " could drift apart. Instead, each search method calls the existing company overload, for example GetProducts(companyId) or GetContainers(companyId). That method already does the fetch, disposes the data access object and maps failures to SOAP faults.

If the fetch fails, the SoapException thrown there propagates straight out of the search method unchanged. The search operation therefore produces exactly the faults of its ForCompany counterpart: the same fixed message, server fault code, request URL as actor and detail text. The comment before the Containers return says it is reached only when the fetch and the disposal both succeed. So the filter runs only on a list that was fetched successfully, and the data access object is used once per request, as in the other operations.

The filtering goes in one private static helper, FilterByText(string[] list, string searchText), placed in the Products region directly after the first search method. Because it is private it is not published as a SOAP operation. Keeping it in one place means the matching rule is defined once for all seven lists.

The rule is a case-insensitive substring match using IndexOf with StringComparison.OrdinalIgnoreCase and a result of zero or more. I prefer ordinal comparison to a culture-sensitive one because the entries are catalog identifiers and names coming from a data source. A match should not depend on the culture of the server thread. Ordering is preserved: matches are copied into a new array in the order the data layer produced them, and that array is shrunk with Array.Resize to the number of matches. Array and StringComparison are both in System, which the file already imports, so no new using directive is needed.

The edge cases come from what the lists can contain. The data layer may return null, as the Assets comment points out. FilterByText returns a null list as null, so the search operation answers exactly as GetAssetsForCompany would. A null or empty searchText means "no filter", and the helper returns the original array reference untouched. A caller that sends no text therefore gets the same result as the ForCompany operation.

A null entry inside a list cannot contain any non-empty text, so it is skipped instead of causing a NullReferenceException. That matters because the helper runs outside any try/catch. An exception there would otherwise reach the client as an unhandled fault instead of the file's usual shape. With these guards the helper itself has nothing left that can throw.

I deliberately do not trim searchText. A search for a single space is a real search for entries that contain a space. Treating whitespace as empty would be a policy decision the callers never asked for. When nothing matches, the result is an empty array, not null. This matches what the ForCompany methods do when the data layer returns an empty array: the client gets an empty list, not a fault.

An example with the present code: suppose the company list for containers is "Pallet A", "pallet B", "Crate". A client that wants the pallets has to call GetContainersForCompany, receive all three entries and filter them on its side. With the new code, SearchContainersForCompany with searchText "PAL" returns "Pallet A" and "pallet B" in that order. With searchText "zzz" it returns a zero-length array, and with searchText "" or null it returns all three entries exactly as GetContainersForCompany would.

A second example covers the failure path. If FetchProducts(companyId) raises a DataException with message "timeout", SearchProductsForCompany returns no result. The client receives the fault whose detail text is " Error from Data Source timeout Please contact DataBase Administrator ", the same text GetProductsForCompany produces for that failure.

Nothing existing changes. The current operations keep their names, parameters, results and faults. The workflow code that constructs EpcCompanyCatalogLookupWebService, directly or through generated proxies, keeps compiling and behaving as it does today. Proxies will only see the new operations after they are regenerated. I do not add search variants for the unfiltered lists, the DataSet or the name/value combos. The need is for company-scoped pick-lists, and the jagged name/value arrays would need a different rule about which column to match.

A test should pin down several things about FilterByText: case-insensitive matching ("PAL" matches "pallet B"), preserved order, and an empty array rather than null when nothing matches. It should also check that a null list passes through as null, that a null or empty searchText returns the same array reference, and that null entries are skipped without an exception. For at least one search operation, a test with a data layer that throws should confirm the fault detail text matches the corresponding ForCompany operation exactly.

@@ -135,6 +135,48 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the products of one company that contain searchText, compared without regard
+		/// to case; a null or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchProductsForCompany(int companyId, string searchText)
+		{
+			// Fetching through GetProducts(companyId) keeps its data access handling and SOAP
+			// faults; the filter runs only after that fetch has succeeded.
+			return FilterByText(GetProducts(companyId), searchText);
+		}
+
+		/// <summary>
+		/// Keeps the entries of list that contain searchText, ignoring case, in their original
+		/// order. A null list is returned as null and a null or empty searchText returns list
+		/// itself; null entries never match a non-empty searchText.
+		/// </summary>
+		private static string[] FilterByText(string[] list, string searchText)
+		{
+			if (list==null || searchText==null || searchText.Length==0)
+			{
+				return list;
+			}
+
+			string[] matches=new string[list.Length];
+			int count=0;
+
+			foreach (string item in list)
+			{
+				// Ordinal comparison keeps the match independent of the server culture.
+				if (item!=null && item.IndexOf(searchText,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					matches[count]=item;
+					count++;
+				}
+			}
+
+			// No match gives an empty array, not null.
+			Array.Resize(ref matches,count);
+			return matches;
+		}
 		#endregion
 
 		#region StaticAssetTypes [Selmerio expansion Pack]
@@ -229,6 +271,17 @@
 			return returnStr;
 
 		}
+
+		/// <summary>
+		/// Returns the asset types of one company that contain searchText, ignoring case; a null
+		/// or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchAssetTypesForCompany(int companyId, string searchText)
+		{
+			// Faults are those of GetAssetTypesForCompany.
+			return FilterByText(GetAssetTypes(companyId), searchText);
+		}
 		#endregion
 
 		#region Assets [Selmerio expansion Pack]
@@ -320,6 +373,17 @@
 
 		}
 
+		/// <summary>
+		/// Returns the assets of one company that contain searchText, ignoring case; a null or
+		/// empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchAssetsForCompany(int companyId, string searchText)
+		{
+			// A null list from the data layer is returned as null, as GetAssetsForCompany does.
+			return FilterByText(GetAssets(companyId), searchText);
+		}
+
 		#endregion
         
 		#region StaticContainerTypes [Selmerio expansion Pack]
@@ -406,6 +470,17 @@
 			// Returns the filtered list exactly as fetched.
 			return returnStr;
 		}
+
+		/// <summary>
+		/// Returns the container types of one company that contain searchText, ignoring case; a
+		/// null or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchContainerTypesForCompany(int companyId, string searchText)
+		{
+			// Faults are those of GetContainerTypesForCompany.
+			return FilterByText(GetContainerTypes(companyId), searchText);
+		}
 		#endregion
 
 		#region Containers [Selmerio expansion Pack]
@@ -490,6 +565,17 @@
 			return returnStr;
 		}
 
+		/// <summary>
+		/// Returns the containers of one company that contain searchText, ignoring case; a null
+		/// or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchContainersForCompany(int companyId, string searchText)
+		{
+			// Faults are those of GetContainersForCompany.
+			return FilterByText(GetContainers(companyId), searchText);
+		}
+
 		#endregion
         
 		#region StaticLocationReferenceTypes [Selmerio expansion Pack]
@@ -572,6 +658,17 @@
 
 			return returnStr;
 		}
+
+		/// <summary>
+		/// Returns the location reference types of one company that contain searchText, ignoring
+		/// case; a null or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchLocationReferenceTypesForCompany(int companyId, string searchText)
+		{
+			// Faults are those of GetLocationReferenceTypesForCompany.
+			return FilterByText(GetLocationReferenceTypes(companyId), searchText);
+		}
 		#endregion
 
 		#region LocationReferences [Selmerio expansion Pack]
@@ -655,6 +752,17 @@
 			return returnStr;
 		}
 
+		/// <summary>
+		/// Returns the location references of one company that contain searchText, ignoring
+		/// case; a null or empty searchText returns the whole company list.
+		/// </summary>
+		[WebMethod()]
+		public string[] SearchLocationReferencesForCompany(int companyId, string searchText)
+		{
+			// Faults are those of GetLocationReferencesForCompany.
+			return FilterByText(GetLocationReferences(companyId), searchText);
+		}
+
 		#endregion
 
 		#region GetDataSet [Selmerio expansion Pack]
